AutomaticSequence and ManualSequence in AssignmentCommandGroup state no number, so theirs depends on where they are declared. Placing a member above them, or reordering, would silently change which command group a number stands for. Give both a fixed number equal to today's. Every member from RGBVariables to Raise also lacks a summary, and the one remark on why the type is ushort, and on what the preset assignment's byte column keeps, is buried above Raise. Document those members and state the numbering rules on the enum itself. No name or number may change for callers.

AssignmentCommandGroup is a table from names to numbers, so its correctness lies in each name keeping its number. Two members break that rule today. AutomaticSequence and ManualSequence are declared without a value, so the compiler gives each of them one more than the member declared just before it. That yields 16 and 17 at present, but nothing at the two declarations says so.

The weakness shows as soon as somebody works in that part of the list. Suppose a new member without a value is placed between the two sequences. Under the present lines the new member becomes 17 and ManualSequence moves to 18, with no compiler error. A stored 17 that used to mean ManualSequence would then be read as the new member. With ManualSequence = 17 written out, the same insertion leaves ManualSequence at 17. The new member would then share that number, which a uniqueness check can catch, whereas a silent shift gives no duplicate to find.

The numbers matter outside the source as well. The comment above Raise says that the preset assignment's byte column keeps only the members below 256, so at least some of these values are probably written to storage. For that reason I fix the two sequences at exactly the numbers they already have. Choosing tidier numbers, or closing any gap in the numbering, would change what saved data means.

The second part of the problem is the tail of the enum. From RGBVariables to Raise no member has a summary, while UpdateRentableSpaceProperties just above has one in the usual form. The comments there speak of 007, 033 and 047 and of where numbers came from, which tells a reader nothing about what a member stands for. I give each of these members a summary in the same plain style, which restates the name as words. Where a name is terse, as in EqHvac, I keep the wording close to the identifier, because I have no firm basis for a longer explanation.

The one comment in the tail that carries a real rule is the one above Raise. It explains that the enum is ushort because numbers go past 255, and it warns about the byte column. Someone choosing a number for a new member, or tempted to narrow the type, would look at the enum declaration and not at its last entry. I therefore move that content into a remarks element on the enum, together with the rule that every member states its number. The advice to use a free number below 256 first comes from the same comment, and I word it as guidance for new members.

Raise shows why that warning deserves a visible place. Its value is 268, which does not fit in a byte, and an unchecked cast to byte would give 12, a different number altogether. By contrast, UnoccupiedScheduleState is 236 and survives the same cast. Nothing changes in how either value behaves, but the limit can now be read where the underlying type is chosen. Whether the code that writes the column rejects Raise or skips it still has to be checked there.

ShadelineRecalllPositionClose is spelled with three l's, and I leave it alone. Renaming it would break any code that uses the name, and also any text that is parsed into the enum. A second, correctly spelled member with the same value looks harmless, but then ToString has two names to choose from for 179, and the result is not guaranteed. A short remark on the member says that the spelling is kept for compatibility, so that nobody corrects it in passing.

I also considered giving values only to the two sequences and stopping there. That would close the immediate gap, but the rule that every member carries a number would remain unwritten, and the next member could be declared without one again. A runtime check of the numbering would be the opposite extreme, since an enum has no natural place for such code and a constant in the declaration already settles the matter at compile time.

Callers should notice nothing. The program compares against MotorLimit and has a switch case on AreaLockState, and neither name nor its number is touched. Both sequences compile to the same constants as before, so assemblies built against the present enum stay compatible. The underlying type remains ushort, and the order of the declarations is unchanged. Only the documentation that tools show for the type and its later members becomes fuller.

A test should pin the numbers rather than the comments. It should assert that AutomaticSequence is 16, ManualSequence is 17 and Raise is 268 when cast to ushort. It should also check that no two names share a value, by comparing the count of Enum.GetNames with the count of distinct values. These assertions already hold under the present lines, which is intended, because their job is to fail when a later change moves a number.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Command Group
     /// </summary>
+    /// <remarks>
+    /// Every member states its number, so that its place in the list never decides it. Do not renumber members.
+    /// The type is ushort because the numbers go past 255. The preset assignment's byte column keeps only
+    /// the members below 256, so give a new member a free number below 256 first.
+    /// </remarks>
     public enum AssignmentCommandGroup : ushort
     {
         /// <summary>
@@ -85,12 +90,12 @@
         /// <summary>
         /// Automatic Sequence
         /// </summary>
-        AutomaticSequence,
+        AutomaticSequence = 16,
 
         /// <summary>
         /// Manual Sequence
         /// </summary>
-        ManualSequence,
+        ManualSequence = 17,
 
         /// <summary>
         /// QS Grafik Eye Lock State
@@ -234,25 +239,86 @@
         /// Assign Rentable Space properties
         /// </summary>
         UpdateRentableSpaceProperties = 47,
-        // members named by 007, written here; numbers not in the first commit
+
+        /// <summary>
+        /// RGB Variables
+        /// </summary>
         RGBVariables = 54,
+
+        /// <summary>
+        /// Eq HVAC
+        /// </summary>
         EqHvac = 164,
+
+        /// <summary>
+        /// Eq Binary Output
+        /// </summary>
         EqBinaryOutput = 165,
+
+        /// <summary>
+        /// Eq Audio Video
+        /// </summary>
         EqAudioVideo = 166,
+
+        /// <summary>
+        /// Shadeline Recall Position Open
+        /// </summary>
         ShadelineRecallPositionOpen = 178,
+
+        /// <summary>
+        /// Shadeline Recall Position Close
+        /// </summary>
+        /// <remarks>The spelling of the name is kept for compatibility.</remarks>
         ShadelineRecalllPositionClose = 179,
+
+        /// <summary>
+        /// Shadeline Recall Position Preset 1
+        /// </summary>
         ShadelineRecallPositionPreset1 = 180,
+
+        /// <summary>
+        /// Shadeline Recall Position Preset 2
+        /// </summary>
         ShadelineRecallPositionPreset2 = 181,
-        // named by 033, written here; numbers not in the first commit
+
+        /// <summary>
+        /// Assignables Scene Level
+        /// </summary>
         AssignablesSceneLevel = 200,
+
+        /// <summary>
+        /// Device Icon
+        /// </summary>
         DeviceIcon = 206,
+
+        /// <summary>
+        /// Dimmed Zone
+        /// </summary>
         DimmedZone = 207,
+
+        /// <summary>
+        /// Occupied Level Button
+        /// </summary>
         OccupiedLevelButton = 228,
+
+        /// <summary>
+        /// Occupied Schedule State
+        /// </summary>
         OccupiedScheduleState = 229,
+
+        /// <summary>
+        /// Unoccupied Level Button
+        /// </summary>
         UnoccupiedLevelButton = 235,
+
+        /// <summary>
+        /// Unoccupied Schedule State
+        /// </summary>
         UnoccupiedScheduleState = 236,
-        // members named by 047, written here; numbers not in the first commit: the free numbers below 256 first, then 256 on
-        // (so the enum is ushort; the preset assignment's byte column keeps only the members below 256)
+
+        /// <summary>
+        /// Raise
+        /// </summary>
         Raise = 268,
     }
 }
